The web service stand-in's output is redirected, but the tests only ever read its first line. Anything it writes later is lost to the tests, and it may block the stand-in once the pipe fills. Tests should be able to see everything the stand-in printed after it started serving.

StandIn starts the stand-in with RedirectStandardOutput set. It reads one line to check that it starts with "Serving", and after that nobody reads the pipe again. Whatever the stand-in prints later stays in the pipe, and no test can check it. If the stand-in writes much, probably one line per request, the pipe buffer eventually fills. Its next write then blocks, and a web request hangs in the middle of a test. This shows up as a timeout in the code under test, not as a clear failure.

The obvious fix would be OutputDataReceived with BeginOutputReadLine. Process does not allow asynchronous reading on a stream that has already been read synchronously, and the constructor must keep its synchronous ReadLine to wait for "Serving". So after that check I start a background thread that keeps calling StandardOutput.ReadLine until it returns null, and stores each line in a list. The thread is a background thread, so a stuck stand-in cannot keep the test host alive. Dispose needs no change: Kill and WaitForExit close the pipe, ReadLine returns null, and the reader ends on its own.

The list is filled on the reader thread and read on the test thread, so every access takes a lock on it. The public Output property returns a copy made under that lock. A test can then enumerate or assert on it while the stand-in is still writing. The "Serving" line is not put in the list, because the constructor has already used it. Output holds only what came after it. Existing callers use AddAccount, Set, Offer, Uploaded, Folder, BinFolder and Address, and none of those change.

Take a stand-in that prints "Serving …" and then, probably, a line for each call it handles. Today, after construction, those later lines pile up unread and cannot be reached from a test. With the reader thread, each line appears in Output soon after it is written, and the pipe keeps draining. A test could check that Output grows after a transfer, or that it is still empty right after construction when no calls have been made.

@@ -55,6 +55,19 @@
         public static readonly string BinFolder = System.IO.Path.GetDirectoryName(new Uri(typeof(StandIn).Assembly.CodeBase).LocalPath);
 
         private Process m_Process;
+        private readonly List<string> m_Output = new List<string>();
+
+        /// <summary>
+        /// The lines the stand-in has written since its "Serving" line, as read so far.
+        /// </summary>
+        public List<string> Output
+        {
+            get
+            {
+                lock (m_Output)
+                    return m_Output.ToList();
+            }
+        }
 
         public string Folder { get; private set; }
 
@@ -68,6 +81,18 @@
             m_Process = Process.Start(psi);
             string strLine = m_Process.StandardOutput.ReadLine();
             Assert.StartsWith("Serving", strLine);
+            // Keep draining the pipe, so the stand-in never blocks on a full buffer.
+            Thread reader = new Thread(() =>
+            {
+                string strNext;
+                while ((strNext = m_Process.StandardOutput.ReadLine()) != null)
+                {
+                    lock (m_Output)
+                        m_Output.Add(strNext);
+                }
+            });
+            reader.IsBackground = true;
+            reader.Start();
         }
 
         public void AddAccount(string strAccountLine)
